The test player can only be used for a single pass over a recorded clip. If the clip loops, is played again after it ends, or is moved back, the sound starts over but the face stays stuck near the last recorded frames until the audio catches up. For judging lip sync we want to leave a recording running, so please add an inspector option called `loop`, off by default, and have the face follow the audio on every pass. Leave the AudioSource's own loop setting alone when the option is off. A clip that simply finishes should keep holding its pose.

The frame lookup in LateUpdate begins at previousIndex and, as its comment says, finds the first frame at or after the playback time. The comment on the field also says that the starting point only moves forward. That is a sensible shortcut for one pass, because earlier frames never matter again, but it assumes that audioSource.time never goes back. Looping breaks the assumption, and so does calling Play on a finished clip or setting an earlier time on the source.

Take a record with frames every 0.10 s from 0.00 to 2.00 and a clip slightly longer than that. At 1.97 s the lookup settles on index 20, the frame at 2.00. If the clip wraps and the next reading is 0.03 s, the search starts at index 20 again, and 2.00 is already at or after 0.03, so it stays on 20. The blend between frames 19 and 20 then probably clamps to the one at 1.90, and the face stays there until the second pass gets beyond that time. With the new check, 0.03 is less than the 1.90 of frame 19, so the search starts from 0 and finds index 1, the frame at 0.10, which is the right neighbour for 0.03.

There are two needs here: a way to ask for looping from this component, and a lookup that survives the clip going back. For the first, a public loop field next to the other inspector fields is enough. Start applies it just before Play, and only when it is on. Assigning the field to audioSource.loop unconditionally would be shorter, but it would switch looping off on any AudioSource that has it ticked today, which nobody asked for. The field is read once in Start, so ticking it during play has no effect, and its comment says so.

For the second, the obvious test is to compare this frame's time with the last one. I prefer to compare with the frame before previousIndex, which is the earliest one the lookup can still blend from. If the clip has ended and its time has already dropped to 0, a later Play gives 0.02 after 0, which is no step backwards at all, yet the index is still near the end. Comparing with the record catches that case, and it needs no additional state. It also leaves small steps back inside the current pair of frames alone, since the same two frames still surround the time.

The comparison has to be strict. If the time equals the earlier frame of the pair exactly, say 1.90 with previousIndex at 20, that pair still covers it, so there is nothing to rewind. At previousIndex 0 there is no earlier frame to read and the search already covers the whole record, so the check returns false before it touches the data.

A finished clip needs care. A stopped AudioSource goes back to time 0, and without a guard the new check would take that for a restart and snap the face to the first frame once the sound is over. Today the pose holds there, and it should go on doing so. I therefore only consider a rewind while audioSource.isPlaying is true. The same guard leaves the pose held if the time is moved back while the source is paused, and the face catches up once playback resumes.

Moving the index back is not quite enough. Start calls cacheData.Reset before playing, which suggests that the network carries something from one frame to the next. If so, a second pass would begin with whatever the end of the first left behind and would not match the first. I reset the cache together with the index, so each rewind starts from the condition that Start sets up. What Reset clears still has to be checked, but Start already calls it at the equivalent moment.

The field comment claiming that the search only moves forward becomes false and needs rewording; the need for ascending frame times remains. A test should pin down that a wrap from 1.97 to 0.03 picks index 1, that a stopped source at time 0 keeps its index, that a source with looping already ticked keeps it when the option is off, and that uninterrupted playback never triggers a rewind.

@@ -17,6 +17,12 @@
 	public AudioRecordData audioRecordData;
     public SequentialNeuralNetworkData blendShapesNeuralNetwork;
 	
+	/// <summary>
+	/// Starts the clip again each time it ends. Read once in Start. When off, the loop setting of
+	/// the AudioSource is left as it is.
+	/// </summary>
+	public bool loop = false;
+	
 	private AudioSource audioSource_;
 
 	public AudioSource audioSource
@@ -53,8 +59,8 @@
 	private float[] weightsGameCharacter = new float[13];
 		
 	/// <summary>
-	/// Where the next frame search starts. It only moves forward, so frames must be stored in
-	/// ascending time.
+	/// Where the next frame search starts. It moves forward while the clip plays on, so frames must
+	/// be stored in ascending time. RewindSearch takes it back to 0 when the clip has gone back.
 	/// </summary>
 	int previousIndex = 0;
 	float time = 0;
@@ -84,8 +90,34 @@
 		cacheData.Reset();
 		
 		audioSource.clip = audioRecordData.audioClip;
+		if( loop ) audioSource.loop = true;
 		audioSource.Play();
     }
+
+	/// <summary>
+	/// True when the clip plays at a time before the frames that the search can still reach, as
+	/// after a loop, a second Play or a jump back.
+	/// </summary>
+	private bool IsPlaybackBehindSearch()
+	{
+		// A stopped source goes back to time 0. The last pose is held then, so only a playing
+		// clip counts.
+		if( !audioSource.isPlaying ) return false;
+		
+		// At index 0 the search already covers the whole record.
+		if( previousIndex == 0 ) return false;
+		
+		return time < audioRecordData.data[previousIndex - 1].time;
+	}
+
+	/// <summary>
+	/// Makes the next search start at the first frame, with the network cache reset as in Start.
+	/// </summary>
+	private void RewindSearch()
+	{
+		previousIndex = 0;
+		cacheData.Reset();
+	}
 
     // Update is called once per frame
     void LateUpdate()
@@ -93,6 +125,11 @@
 		if( audioRecordData == null || audioSource == null || audioRecordData.audioClip == null ) return;
 		
 		time = audioSource.time;
+		
+		if( IsPlaybackBehindSearch() )
+		{
+			RewindSearch();
+		}
 		
 		int index = previousIndex;
 		// Finds the first frame at or after the playback time. If no such frame is left, index
